The left-pane group for the second digital output can come up empty. When the device has neither the circuit parameter nor the source parameter attached, the group gets no sections at all, and the user cannot tell a device without these settings from a pane that failed to load.

In that case the group should show a short section heading saying that no settings are available. Devices with at least one of the two parameters must keep exactly the sections, titles and order they have today, with no extra heading. The group should still attach to the same docs.

The group builds its content in InitializeDeviceGroupComponents. It asks the device model whether DigitalOutput2CircuitParameter is attached and, if so, adds a "Circuit" section with radio buttons. It then does the same for DigitalOutput2SourceParameter under "Source Selection". The two checks are independent, and nothing follows them. If both answer no, the method ends without having added anything. The comment above the checks even admits that an empty group is possible.

That outcome is reachable because attachment does not look at parameters. IsGroupAssociatedWith returns true for any InputOutput2DocViewModelBase, on the assumption that only devices with a second output offer such a doc. Even where that assumption holds, a device can have the output and yet expose neither setting. The group then sits in the pane with nothing in it, and the user is left guessing whether something went wrong.

One way out is to hide the group by testing the parameters in IsGroupAssociatedWith. I decide against it. That method receives an item and a doc, and I would have to rely on DeviceModel already matching the selected item when the question is asked. That depends on the base class and still has to be checked; if it is wrong, the group could vanish for a device that does have settings. Hiding also says less to the user than a plain statement. So the attachment rule stays as it is, and its comment only gains a remark on what happens when neither setting is there.

Instead the group fills the gap itself. InitializeDeviceGroupComponents is the place that already knows which sections were created, and it can add one more section when there are none. I use a DeviceGroupSectionViewModel with a title and no components, because that type is already how this group puts text in the pane. Bringing in some other visual element would mean depending on a component this class does not use today.

To know the outcome, I move each of the two blocks into its own method, TryAddCircuitSection and TryAddSourceSection, each returning whether it added its section. A single flag set inside both blocks would also work, but the initializer would then mix building the controls with tracking state. With the split, it reads as the rule it implements: try circuit, try source, and show the notice if neither came through. The statements that create the sections and radio buttons stay the same, and circuit still comes before source.

There is one trap in that rule. Writing the two calls directly inside one condition would short-circuit: on a device where the circuit section is added, the source method would never run, and "Source Selection" would silently disappear. So I store both results in locals first and only then test them. I leave a short comment there, since folding the locals into the condition looks like a harmless tidy-up.

Take a device with neither parameter attached. Under the present code both checks are false and the group ends with zero sections. Under the new code both methods return false and the group ends with one section titled "No Settings Available". Now take a device with only the source parameter. Today it gets the single section "Source Selection". Afterwards hasCircuitSection is false and hasSourceSection is true, the condition fails, and the result is again just "Source Selection". With both attached, the sections are "Circuit" and then "Source Selection", before and after.

The notice title goes into a private constant with a comment explaining when it is used, as its purpose is less obvious than that of the two setting titles, which stay as literals next to their controls. The class summary should mention the notice too, and the remark that an empty group is possible has to go, because it stops being true. No public or protected signature changes, so code that creates or queries the group is unaffected.

Tests should cover the four combinations of the two parameters and pin the section titles in order. The case with neither should give exactly one section, the notice, without components. The case with both matters most, because it catches the short-circuit mistake. What I cannot settle from this class is how a section without components is drawn. Its heading is probably shown like any other, but that is worth a look in the running pane on a device that has neither parameter.

@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// Left-pane group for the second digital output. It has a fixed title and sorts after the
-    /// first output group.
+    /// first output group. If the device has no setting for this output, the group shows a notice
+    /// instead of staying empty.
     /// </summary>
     public class DigitalOutput2GroupViewModel : DeviceGroupBaseViewModel<OTxxxDeviceModelBase>
     {
+        /// <summary>
+        ///     The title of the section shown when neither of the output parameters is attached.
+        /// </summary>
+        private const string NoSettingsSectionTitle = "No Settings Available";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DigitalOutput2GroupViewModel" /> class.
         /// </summary>
@@ -47,7 +53,8 @@
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             // Attachment depends only on the doc type. It assumes that only devices with a second
-            // output offer an input/output 2 doc.
+            // output offer an input/output 2 doc. If such a device has neither of the settings
+            // attached, the group still appears and shows a notice.
             return doc is InputOutput2DocViewModelBase;
         }
 
@@ -57,22 +64,51 @@
         protected override void InitializeDeviceGroupComponents()
         {
             // Sections are optional and follow the same rule as for the first output. A section
-            // appears only if its parameter is attached, so an empty group is possible.
+            // appears only if its parameter is attached.
+            // Both calls must run, so their results are not combined in one short-circuit condition.
+            var hasCircuitSection = TryAddCircuitSection();
+            var hasSourceSection = TryAddSourceSection();
+
+            if (!hasCircuitSection && !hasSourceSection)
+            {
+                AddSection(new DeviceGroupSectionViewModel(NoSettingsSectionTitle));
+            }
+        }
+
+        /// <summary>
+        ///     Adds the circuit section if the device has the circuit parameter.
+        /// </summary>
+        /// <returns>True if the section was added.</returns>
+        private bool TryAddCircuitSection()
+        {
             if (DeviceModel.IsParameterAttached<DigitalOutput2CircuitParameter>())
             {
                 var circuitSection = AddSection(new DeviceGroupSectionViewModel("Circuit"));
                 var circuitRadioButtonsVm =
                     new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<DigitalOutput2CircuitParameter>());
                 circuitSection.AddComponent(circuitRadioButtonsVm);
+                return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        ///     Adds the source selection section if the device has the source parameter.
+        /// </summary>
+        /// <returns>True if the section was added.</returns>
+        private bool TryAddSourceSection()
+        {
             if (DeviceModel.IsParameterAttached<DigitalOutput2SourceParameter>())
             {
                 var sourceSection = AddSection(new DeviceGroupSectionViewModel("Source Selection"));
                 var sourceRadioButtonsVm =
                     new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<DigitalOutput2SourceParameter>());
                 sourceSection.AddComponent(sourceRadioButtonsVm);
+                return true;
             }
+
+            return false;
         }
     }
 }
